When several rooms are changed at once in the floor and room dialog and the result collides, OK is refused with one fixed sentence saying the name is already in use. It names no floor or room, and it is wrong when the selected rooms only collide with each other. A duplicate already in the list also blocks an unrelated multi-room change.

The refusal should list the colliding names, kept to a readable length, give the group of the room already using one, and tell the two cases apart. Focus should go to the box to correct. Only collisions the change itself causes should block OK.

The closing handler has two separate duplicate checks. One runs when the selected entries differed in floor or room, so `bfEditKeyPair` holds a blank. It builds the list of pairs as they would stand afterwards and compares the number of distinct pairs with `usedRoomKeyPairs.Length`. The other runs when both values are known, and it looks the chosen pair up in `usedRoomKeyPairs`. Both end in the same fixed sentence and a cancelled close.

The count is the root of the weak message. `keyPairs.Distinct().Count()` can say that something collapsed, but not which pair, nor which entry was there first. The user sees boxes that may still be blank and a statement that "the specified name" is taken, when several names may be involved. With many rooms selected, the only way forward is to compare the list by eye.

Take the entries (1F,A), (1F,B), (2F,A) with the first two selected. The floor is shared, the room is blank. Choosing floor 2F gives (2F,A), (2F,B), (2F,A), which is two distinct pairs for three entries, so the close is refused with the bare sentence. After the change the same input is still refused, but the sentence is followed by a line reading 2F / A, plus the group of the third entry if `UsedGroups` has one for it.

Now keep the same selection and choose room C instead. The results are (1F,C), (1F,C), (2F,A), again two distinct pairs for three. Today the message claims that the name is already in use, yet no entry holds (1F,C). The two selected rooms simply end up identical. That deserves its own sentence, so the new text says that several selected rooms would get the same name and lists 1F / C with a count of 2.

The count has a second fault. It covers the whole list, including entries nobody touched. If the list is (1F,A), (1F,B), (2F,A), (2F,A) and the first two are selected only to change their group, there are three distinct pairs for four entries and OK is refused. Nothing the user does to those two rooms can cure it. The check for a fully known pair has no such problem, because it only asks about the chosen pair.

So I want one rule for both situations: a collision counts only if two entries end up with the same pair and did not share a pair before. `FindConflicts` works out the resulting pairs, gathers for each selected entry all entries sharing its result, and skips the case where all of them were already equal beforehand. In the four-entry example each selected entry is alone with its result, so OK goes through. The untouched duplicate is never reported.

I check that this rule keeps the outcome of the check for a fully known pair. Saving one entry unchanged passes, because anything equal to it was equal before. Moving it onto a pair held by a different entry is refused, because those two differed before. Two selected entries that already share a pair can still be moved together to a free pair, as they can now, since they were equal before the move as well.

Without a selection there is nothing to move, so `bfEditKeyPair` is null and the new pair is simply looked up with `Array.IndexOf`, as today. The index that lookup returns is now kept, which is what lets the message give the group of the room that already has the name. Choosing 2F and A for a new room against the three-entry list reports 2F / A.

One alternative is to keep the count and add a second pass that finds the repeated pairs with a grouping query. That would name the pairs, but the count would still refuse because of old duplicates, and the two checks would remain free to disagree. Another is to take already used rooms out of the dropdown. That does not suit a multi-entry change, where a blank room stands for a different room per entry and no single choice is the wrong one.

The message needs a limit, since changing the floor of a whole storey could produce dozens of collisions. Each kind lists at most ten pairs and then states how many more there are; twelve collisions of one kind give ten lines and a note of two more. A pair is listed once even if several selected rooms land on it. If an unselected room holds it too, it goes under the already-used sentence only, because that is the room the user has to look for.

Reading the group brings in a lookup that the `Shown` handler already does twice in slightly different forms, once with a null check and once relying on the blank value to avoid reading a null array. I move both onto one helper that returns an empty string when the array is null or too short. The results there stay the same: a non-empty shared group still differs from an empty one and is still blanked.

After a refusal, focus should land where the correction is needed. If the room box is blank or still holds the value it was pre-filled with, the floor must be what caused the collision, so the floor box gets focus. Otherwise the room box does, which also covers adding a new room. The missing-floor and missing-room errors keep their texts and their focus. `Mode.LinkEdit` must still skip the duplicate check altogether, and blank values from differing entries must still be accepted there. Merging the two branches into one chain keeps both.

The cost of comparing each selected entry against the whole list is acceptable for a list of rooms that a person edits by hand. Equality still goes through `FloorAndRoomKeyPair`, as both checks do now. The new sentences are literals beside the existing ones. `LanguageText.cs` also has a class with this dialog's name, so I still have to check whether it should carry the new wording.

Tests should pin down the three-entry list with floor 2F and with room C, asserting the different sentences and the listed pairs. They should also cover the four-entry list with the old duplicate passing, one entry saved unchanged, a new room on a taken pair with and without a group, and more than ten collisions. A link change with differing entries should close without any message.

@@ -3,8 +3,8 @@
  * or room specification links. The constructor fills the lists and sets the title from the Mode.
  * Before showing, the caller may set SelectedIndexes and UsedGroups. When entries are selected,
  * Shown pre-fills the values they share and records them in BfEditGroup and bfEditKeyPair. On OK,
- * FormClosing validates the chosen floor and room against usedRoomKeyPairs and cancels the close
- * on a conflict.
+ * FormClosing works out the pairs the entries would end up with. If that creates a new conflict,
+ * it cancels the close and shows a message listing the conflicting pairs.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +32,37 @@
 			LinkEdit
 		}
 
+		/// <summary>
+		/// A floor and room pair that more than one entry would hold after OK.
+		/// </summary>
+		private sealed class RoomNameConflict
+		{
+			public readonly FloorAndRoomKeyPair KeyPair;
+
+			/// <summary>
+			/// Index of an unselected entry already holding the pair, or -1 when only selected
+			/// entries clash with each other.
+			/// </summary>
+			public readonly int UsedIndex;
+
+			/// <summary>
+			/// Number of edited or added entries that would end up with the pair.
+			/// </summary>
+			public readonly int EditedCount;
+
+			public RoomNameConflict(FloorAndRoomKeyPair keyPair, int usedIndex, int editedCount)
+			{
+				KeyPair = keyPair;
+				UsedIndex = usedIndex;
+				EditedCount = editedCount;
+			}
+		}
+
+		/// <summary>
+		/// Longest list of pairs shown for each kind of conflict; the rest is only counted.
+		/// </summary>
+		private const int MaxListedConflicts = 10;
+
 		private Button buttonCancel;
 
 		private Button buttonOK;
@@ -52,7 +83,7 @@
 
 		/// <summary>
 		/// Matched to usedRoomKeyPairs by index. An index beyond its length counts as having no
-		/// group.
+		/// group. The conflict message also takes the group of an already used pair from here.
 		/// </summary>
 		public string[] UsedGroups;
 
@@ -199,6 +230,121 @@
 			list.Add(roomValueBox, 0);
 		}
 
+		/// <summary>
+		/// Returns an empty string when UsedGroups is null or does not reach the index.
+		/// </summary>
+		private string GetUsedGroup(int index)
+		{
+			if (UsedGroups == null || index >= UsedGroups.Length)
+			{
+				return string.Empty;
+			}
+			return UsedGroups[index];
+		}
+
+		private bool IsSelected(int index)
+		{
+			return Array.IndexOf(SelectedIndexes, index) >= 0;
+		}
+
+		/// <summary>
+		/// The pairs of all entries as they would be after OK. Each selected entry takes the new
+		/// value where one was given and keeps its own otherwise; unselected entries are unchanged.
+		/// </summary>
+		private FloorAndRoomKeyPair[] GetResultKeyPairs()
+		{
+			FloorAndRoomKeyPair[] results = (FloorAndRoomKeyPair[])usedRoomKeyPairs.Clone();
+			foreach (int index in SelectedIndexes)
+			{
+				string floor = string.IsNullOrEmpty(Floor) ? usedRoomKeyPairs[index].Floor : Floor;
+				string room = string.IsNullOrEmpty(Room) ? usedRoomKeyPairs[index].Room : Room;
+				results[index] = new FloorAndRoomKeyPair(floor, room);
+			}
+			return results;
+		}
+
+		/// <summary>
+		/// Finds the conflicts that OK would create, one per pair. Entries that shared a pair
+		/// beforehand are not reported for still sharing one.
+		/// </summary>
+		private List<RoomNameConflict> FindConflicts()
+		{
+			List<RoomNameConflict> conflicts = new List<RoomNameConflict>();
+			if (bfEditKeyPair == null)
+			{
+				FloorAndRoomKeyPair item = new FloorAndRoomKeyPair(Floor, Room);
+				int usedIndex = Array.IndexOf(usedRoomKeyPairs, item);
+				if (usedIndex >= 0)
+				{
+					conflicts.Add(new RoomNameConflict(item, usedIndex, 1));
+				}
+				return conflicts;
+			}
+			FloorAndRoomKeyPair[] results = GetResultKeyPairs();
+			for (int i = 0; i < results.Length; i++)
+			{
+				FloorAndRoomKeyPair result = results[i];
+				if (!IsSelected(i) || conflicts.Any(conflict => conflict.KeyPair.Equals(result)))
+				{
+					continue;
+				}
+				FloorAndRoomKeyPair before = usedRoomKeyPairs[i];
+				int[] sharing = Enumerable.Range(0, results.Length).Where(index => result.Equals(results[index])).ToArray();
+				if (sharing.All(index => before.Equals(usedRoomKeyPairs[index])))
+				{
+					continue;
+				}
+				int[] unselected = sharing.Where(index => !IsSelected(index)).ToArray();
+				conflicts.Add(new RoomNameConflict(result, unselected.Length > 0 ? unselected[0] : -1, sharing.Length - unselected.Length));
+			}
+			return conflicts;
+		}
+
+		/// <summary>
+		/// Lists pairs already used by other entries apart from pairs on which only the selected
+		/// entries clash.
+		/// </summary>
+		private string BuildConflictMessage(List<RoomNameConflict> conflicts)
+		{
+			RoomNameConflict[] used = conflicts.Where(conflict => conflict.UsedIndex >= 0).ToArray();
+			RoomNameConflict[] merged = conflicts.Where(conflict => conflict.UsedIndex < 0).ToArray();
+			List<string> lines = new List<string>();
+			if (used.Length > 0)
+			{
+				lines.Add("指定されたフロア名・部屋名は既に使用されています。");
+				AddConflictLines(lines, used);
+			}
+			if (merged.Length > 0)
+			{
+				lines.Add("選択された複数の部屋が同じフロア名・部屋名になります。");
+				AddConflictLines(lines, merged);
+			}
+			return string.Join("\n", lines);
+		}
+
+		private void AddConflictLines(List<string> lines, RoomNameConflict[] conflicts)
+		{
+			foreach (RoomNameConflict conflict in conflicts.Take(MaxListedConflicts))
+			{
+				lines.Add("・" + DescribeConflict(conflict));
+			}
+			if (conflicts.Length > MaxListedConflicts)
+			{
+				lines.Add("ほか " + (conflicts.Length - MaxListedConflicts) + " 件");
+			}
+		}
+
+		private string DescribeConflict(RoomNameConflict conflict)
+		{
+			string name = conflict.KeyPair.Floor + " / " + conflict.KeyPair.Room;
+			if (conflict.UsedIndex < 0)
+			{
+				return name + "（" + conflict.EditedCount + " 件）";
+			}
+			string group = GetUsedGroup(conflict.UsedIndex);
+			return string.IsNullOrEmpty(group) ? name : name + "（グループ: " + group + "）";
+		}
+
 		private void RoomSpecificationFloorAndRoomSettingDialog_Shown(object sender, System.EventArgs e)
 		{
 			// Shifts the floor and room boxes up by the hidden group box's height and shrinks the
@@ -216,11 +362,7 @@
 				// it. Example: floors "1F","1F" with rooms "A","B" yield floor "1F" and an empty
 				// room.
 				int firstIndex = SelectedIndexes[0];
-				string group = string.Empty;
-				if (UsedGroups != null && firstIndex < UsedGroups.Length)
-				{
-					group = UsedGroups[firstIndex];
-				}
+				string group = GetUsedGroup(firstIndex);
 				FloorAndRoomKeyPair firstKeyPair = usedRoomKeyPairs[firstIndex];
 				string floor = firstKeyPair.Floor;
 				string room = firstKeyPair.Room;
@@ -228,9 +370,8 @@
 				for (int i = 1; i < SelectedIndexes.Length; i++)
 				{
 					int index = SelectedIndexes[i];
-					// Once a value is blank it stays blank. This also means UsedGroups is never
-					// read when it is null, because group is then already empty.
-					if (!string.IsNullOrEmpty(group) && (index >= UsedGroups.Length || group != UsedGroups[index]))
+					// Once a value is blank it stays blank.
+					if (!string.IsNullOrEmpty(group) && group != GetUsedGroup(index))
 					{
 						group = string.Empty;
 					}
@@ -271,61 +412,41 @@
 			{
 				return;
 			}
-			// Handles a multi-entry edit where the floor or room was left blank because the
-			// entries differed. Each selected entry takes the new value where one was given and
-			// keeps its own otherwise; unselected entries are unchanged. The close fails if
-			// FloorAndRoomKeyPair equality then finds fewer distinct pairs. Example:
-			// (1F,A),(1F,B),(2F,A) with the first two set to floor 2F gives two distinct pairs for
-			// three entries, so it fails.
-			if (bfEditKeyPair != null && (string.IsNullOrEmpty(bfEditKeyPair.Floor) || string.IsNullOrEmpty(bfEditKeyPair.Room)))
-			{
-				if (dialogMode == Mode.LinkEdit)
-				{
-					return;
-				}
-				List<FloorAndRoomKeyPair> keyPairs = new List<FloorAndRoomKeyPair>();
-				for (int i = 0; i < usedRoomKeyPairs.Length; i++)
-				{
-					if (Array.IndexOf(SelectedIndexes, i) >= 0)
+			// When the floor or room was pre-filled blank because the selected entries differed, a
+			// blank box means that each entry keeps its own value. Otherwise both fields are
+			// required, and focus moves to the first empty one.
+			bool allowsBlank = bfEditKeyPair != null && (string.IsNullOrEmpty(bfEditKeyPair.Floor) || string.IsNullOrEmpty(bfEditKeyPair.Room));
+			if (!allowsBlank && string.IsNullOrEmpty(Floor))
+			{
+				MessageBox.ShowError("フロア名が入力されていません。", Text);
+				e.Cancel = true;
+				floorValueBox.Focus();
+			}
+			else if (!allowsBlank && string.IsNullOrEmpty(Room))
+			{
+				MessageBox.ShowError("部屋名が入力されていません。", Text);
+				e.Cancel = true;
+				roomValueBox.Focus();
+			}
+			else if (dialogMode != Mode.LinkEdit)
+			{
+				// Only conflicts created here are rejected, so saving an entry unchanged passes.
+				// Example: (1F,A),(1F,B),(2F,A) with the first two set to floor 2F is rejected
+				// because 2F / A is already used.
+				List<RoomNameConflict> conflicts = FindConflicts();
+				if (conflicts.Count > 0)
+				{
+					MessageBox.ShowError(BuildConflictMessage(conflicts), Text);
+					e.Cancel = true;
+					// If the room was not changed, the floor must have caused the conflict.
+					if (bfEditKeyPair != null && (string.IsNullOrEmpty(Room) || Room == bfEditKeyPair.Room))
 					{
-						string room = string.IsNullOrEmpty(Room) ? usedRoomKeyPairs[i].Room : Room;
-						string floor = string.IsNullOrEmpty(Floor) ? usedRoomKeyPairs[i].Floor : Floor;
-						keyPairs.Add(new FloorAndRoomKeyPair(floor, room));
+						floorValueBox.Focus();
 					}
 					else
 					{
-						keyPairs.Add(usedRoomKeyPairs[i]);
+						roomValueBox.Focus();
 					}
-				}
-				if (keyPairs.Distinct().Count() != usedRoomKeyPairs.Length)
-				{
-					MessageBox.ShowError("指定されたフロア名・部屋名は既に使用されています。", Text);
-					e.Cancel = true;
-				}
-				return;
-			}
-			// Otherwise both fields are required, and focus moves to the first empty one.
-			if (string.IsNullOrEmpty(Floor))
-			{
-				MessageBox.ShowError("フロア名が入力されていません。", Text);
-				e.Cancel = true;
-				floorValueBox.Focus();
-			}
-			else if (string.IsNullOrEmpty(Room))
-			{
-				MessageBox.ShowError("部屋名が入力されていません。", Text);
-				e.Cancel = true;
-				roomValueBox.Focus();
-			}
-			else if (dialogMode != Mode.LinkEdit)
-			{
-				FloorAndRoomKeyPair item = new FloorAndRoomKeyPair(Floor, Room);
-				// A pair already in use is rejected unless it equals the pair being edited, so
-				// saving an entry unchanged passes.
-				if (Array.IndexOf(usedRoomKeyPairs, item) >= 0 && (bfEditKeyPair == null || !bfEditKeyPair.Equals(item)))
-				{
-					MessageBox.ShowError("指定されたフロア名・部屋名は既に使用されています。", Text);
-					e.Cancel = true;
 				}
 			}
 		}
